The sortable columns of a crypto-device package are described in a table kept apart from the properties it describes. Each entry spells the property name twice as text, states its type by hand and carries its own position, so a renamed or retyped property leaves the table wrong without any compile error. Make each sortable property the single source of its own column, so that name and type always follow the property and adding a column means touching one place. Readers of the sort table must still get the same ten columns, captions, types, order and default sort.

The sort table for a package is a literal array of ten SortPropertyInfo objects. Every entry passes the property name twice as a string, then a Russian caption, then a typeof, and sets VisibleIndex in an initializer. PackageNumber also sets DefaultSort. None of this is tied to the properties themselves, which are declared separately in the class, so the two descriptions agree only because someone keeps them in step.

The cause of the weakness is that the compiler sees nothing but strings. If Location were renamed, the class would still build and the table would still offer a column called "Location". Whatever resolves that name against the entity would then probably fail at run time, or sort by nothing. The type has the same problem: if CryptoDeviceTypeId became a string, its entry would go on claiming int. There are two copies of each name plus one type per row, and no check on any of them.

I want the property to be the source. A small attribute on each sortable property can carry only what the property cannot say about itself: the position, the caption and whether it is the default sort. Name and type then come from the property through reflection. The literal array goes away, and the table becomes the list of properties that carry the attribute, ordered by position.

The nearest alternative is to keep a central list and replace the strings with lambda expressions such as p => p.PackageNumber. That also makes a rename safe, and it is a reasonable design. It still leaves a second list away from the properties, though, so someone adding a field has to know the list exists. With the attribute, the neighbouring properties show how it is done. Using nameof would remove the repeated text but not the hand-written type, and the old-fashioned look of this code makes me unsure that the language version allows it.

Position stays explicit, and I do not derive it from declaration order. The columns do not follow the order of the properties: PackageNumber is column 1 and CryptoDeviceTypeId is column 2, while Name is declared before both and is column 4. Reflection also gives no promise about the order in which GetProperties returns its results. Sorting by the declared index is therefore required, and it reproduces the present array order, because the present entries already run from 1 to 10 in sequence.

The one place where the property type and the table type differ is CreatedDate. The property is a nullable System.DateTime, but its entry states typeof (System.DateTime). Passing the raw property type would quietly change what readers receive, so I unwrap it with System.Nullable.GetUnderlyingType and fall back to the property type when it is not nullable. The other nine are strings, an int and a bool, and the unwrapping leaves them alone.

Taking CreatedDate as an example, the present lines produce the name "CreatedDate" in both name arguments, the caption "Дата создания", the type System.DateTime and VisibleIndex 10. Under the new lines the attribute supplies 10 and the same caption, property.Name supplies "CreatedDate" for both arguments, and the nullable type is reduced to System.DateTime. The resulting entry carries the same values and, having the highest index, still comes last.

PackageNumber is the other example worth tracing. Today it is the first element, with the caption "Учетный номер дистрибутива", the type string, VisibleIndex 1 and DefaultSort set to true. The attribute carries the index, the caption and DefaultSort = true, so the built entry has the same content and sorts first. For the other nine I do not assign DefaultSort at all, not even to false. The present table leaves it untouched on them, and I would rather keep whatever SortPropertyInfo starts with than assume what that is.

The building moves into its own method, but when it happens does not change. The getter still returns the existing array if there is one, and otherwise builds it, stores it and returns that same shared array. I considered a static field initializer and decided against it. An exception there would surface as a type initialization failure and make the whole entity unusable, whereas a failure inside the getter affects only code that asks for the sort table. Reflection costs something on the first read, but the result is kept, so later reads do not pay for it.

The attribute type is private and nested in the class. It describes this table and nothing else, and a public type would invite other entities to depend on it before anyone has decided that they should. AttributeUsage limits it to properties, and since multiple use is not enabled the compiler rejects two columns on one property. I write System.Attribute and System.Nullable in full because the dates here are already written as System.DateTime, and that avoids importing the whole System namespace. The only new imports are System.Linq for the query and System.Reflection for PropertyInfo.

This class is also a database entity, so the marked properties are probably mapped by convention. An attribute that neither the mapper nor a serializer knows should be ignored by both, and I add no public property that could be taken for a column. The property signatures stay the same. The CSV importer that fills a new package and the report item that reads Name, Location and IsCopy go on compiling and behaving as they do now.

Some mistakes remain possible. Two properties could be given the same index, just as two entries can share one today, and their relative order would then depend on reflection. I do not add an exception for that, because a failure in front of a user is worse than two adjacent columns swapping places, and a test catches it earlier. A property without the attribute is simply not sortable, which matches how a missing entry behaves now. SortParameters itself is a public static property and is looked at by the scan, but it carries no attribute and its getter is never invoked, so there is no recursion.

A rename has one consequence to keep in mind. The column name now follows the property, which is the aim, but if saved user settings store sort column names, a renamed property would no longer match them. No property is renamed here, so every name stays as it is today. Whether such settings exist is something to check on the day somebody does rename one.

A test should pin the whole table as readers get it: ten entries in order, each with its name, caption, type and VisibleIndex, and DefaultSort true on PackageNumber only. It should assert explicitly that CreatedDate is reported as System.DateTime and not its nullable form, since that is the easiest detail to lose. It should also check that the indexes are distinct and run from 1 to 10, and that two reads of SortParameters return the same array instance. The header comment has to change as well, so that it says where the table comes from.

@@ -1,11 +1,14 @@
 /*
  * Entity for a crypto-device package record, which may also be a copy of another package. It holds
- * stored properties, device and type navigation, a static sort-column table built once under a
- * lock, and Wrap, which produces a flagged copy. Wrap returns an already wrapped instance
+ * stored properties, device and type navigation, a static sort-column table, and Wrap, which
+ * produces a flagged copy. The table is built once under a lock from the SortColumn attributes on
+ * the sortable properties. Wrap returns an already wrapped instance
  * unchanged. It wraps the loaded device type in turn. The copy keeps the empty device set from its
  * own constructor rather than the source's collection.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using MelmeLin.Admin.Interfaces.Entities.EMS;
 using MelmeLin.Common;
 using MelmeLin.Common.Interfaces;
@@ -15,6 +18,45 @@
 {
     public class CryptoDevicePackage : IWrapping<CryptoDevicePackage>, IAuditableEntity
     {
+        #region Sort Column Declaration
+
+        /// <summary>
+        /// Marks a property of this class as a sortable column. It holds only what the property
+        /// cannot tell about itself; the column name and type are taken from the property.
+        /// </summary>
+        [System.AttributeUsage(System.AttributeTargets.Property)]
+        private sealed class SortColumnAttribute : System.Attribute
+        {
+            private readonly int _visibleIndex;
+            private readonly string _caption;
+
+            public SortColumnAttribute(int visibleIndex, string caption)
+            {
+                _visibleIndex = visibleIndex;
+                _caption = caption;
+            }
+
+            /// <summary>
+            /// Position of the column, counted from 1. Each column needs its own value, because
+            /// the table is ordered by it and not by the order of the properties.
+            /// </summary>
+            public int VisibleIndex
+            {
+                get { return _visibleIndex; }
+            }
+
+            public string Caption
+            {
+                get { return _caption; }
+            }
+
+            /// <summary>
+            /// Set on the one column that is sorted by default.
+            /// </summary>
+            public bool DefaultSort { get; set; }
+        }
+
+        #endregion
         #region Static Properties
 
         /// <summary>
@@ -48,26 +90,35 @@
 
         public int Id { get; set; }
 
+        [SortColumn(4, "Название")]
         public string Name { get; set; }
 
+        [SortColumn(5, "Описание")]
         public string Description { get; set; }
 
+        [SortColumn(1, "Учетный номер дистрибутива", DefaultSort = true)]
         public string PackageNumber { get; set; }
 
+        [SortColumn(3, "Учетный номер документации")]
         public string DocumentNumber { get; set; }
 
+        [SortColumn(2, "Тип СКЗИ")]
         public int CryptoDeviceTypeId { get; set; }
 
+        [SortColumn(6, "Место хранения")]
         public string Location { get; set; }
 
         /// <summary>
         /// IsCopy, OriginalNumber, OriginalName, OriginalDocumentNumber and CopiesCounter are plain
         /// stored values. Nothing in this class checks that they agree with each other.
         /// </summary>
+        [SortColumn(8, "Копия")]
         public bool IsCopy { get; set; }
 
+        [SortColumn(9, "Номер оригинала")]
         public string OriginalNumber { get; set; }
 
+        [SortColumn(10, "Дата создания")]
         public System.DateTime? CreatedDate { get; set; }
 
         public System.DateTime? ModifiedDate { get; set; }
@@ -76,6 +127,7 @@
 
         public int? ResponsibleUserId { get; set; }
 
+        [SortColumn(7, "Ответственное лицо")]
         public string ResponsibleUserName { get; set; }
 
         public bool Enabled { get; set; }
@@ -116,58 +168,43 @@
                 {
                     if (_sortParameters != null)
                         return _sortParameters;
-                    // PackageNumber is the default sort. The ten columns run from VisibleIndex 1
-                    // to 10. CreatedDate is the only date column, and IsCopy the only boolean one.
-                    _sortParameters = new[]
-                                          {
-                                              new SortPropertyInfo("PackageNumber", "PackageNumber", "Учетный номер дистрибутива", typeof (string))
-                                                  {
-                                                      VisibleIndex = 1,
-                                                      DefaultSort = true
-                                                  },
-                                              new SortPropertyInfo("CryptoDeviceTypeId", "CryptoDeviceTypeId", "Тип СКЗИ", typeof (int))
-                                                  {
-                                                      VisibleIndex = 2
-                                                  },
-                                              new SortPropertyInfo("DocumentNumber", "DocumentNumber", "Учетный номер документации", typeof (string))
-                                                  {
-                                                      VisibleIndex = 3
-                                                  },
-                                              new SortPropertyInfo("Name", "Name", "Название", typeof (string))
-                                                  {
-                                                      VisibleIndex = 4
-                                                  },
-                                              new SortPropertyInfo("Description", "Description", "Описание", typeof (string))
-                                                  {
-                                                      VisibleIndex = 5
-                                                  },
-                                              new SortPropertyInfo("Location", "Location", "Место хранения", typeof (string))
-                                                  {
-                                                      VisibleIndex = 6
-                                                  },
-                                              new SortPropertyInfo("ResponsibleUserName", "ResponsibleUserName", "Ответственное лицо",
-                                                                   typeof (string))
-                                                  {
-                                                      VisibleIndex = 7
-                                                  },
-                                              new SortPropertyInfo("IsCopy", "IsCopy", "Копия", typeof (bool))
-                                                  {
-                                                      VisibleIndex = 8
-                                                  },
-                                              new SortPropertyInfo("OriginalNumber", "OriginalNumber", "Номер оригинала", typeof (string))
-                                                  {
-                                                      VisibleIndex = 9
-                                                  },
-                                              new SortPropertyInfo("CreatedDate", "CreatedDate", "Дата создания", typeof (System.DateTime))
-                                                  {
-                                                      VisibleIndex = 10
-                                                  }
-                                          };
+                    // The columns are declared by the SortColumn attributes on the properties.
+                    _sortParameters = BuildSortParameters();
                     // Returns the shared array itself, so an element changed by one caller is seen
                     // by all.
                     return _sortParameters;
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the properties marked with SortColumn, ordered by their declared position.
+        /// </summary>
+        private static SortPropertyInfo[] BuildSortParameters()
+        {
+            // Reflection does not promise any order of properties, so the explicit sort is needed.
+            return (from property in typeof (CryptoDevicePackage).GetProperties()
+                    from SortColumnAttribute column in property.GetCustomAttributes(typeof (SortColumnAttribute), false)
+                    orderby column.VisibleIndex
+                    select CreateSortParameter(property, column)).ToArray();
+        }
+
+        private static SortPropertyInfo CreateSortParameter(PropertyInfo property, SortColumnAttribute column)
+        {
+            // The table states plain value types, so the nullable CreatedDate is listed as
+            // System.DateTime.
+            var valueType = System.Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+            var parameter = new SortPropertyInfo(property.Name, property.Name, column.Caption, valueType)
+                                {
+                                    VisibleIndex = column.VisibleIndex
+                                };
+
+            // Assigned only for the default column; the others keep the initial value.
+            if (column.DefaultSort)
+                parameter.DefaultSort = true;
+
+            return parameter;
         }
 
         #endregion
